Timestamp conversion of collected values recognises a compact timestamp by its length alone. Any text of 14 or 17 characters is treated as one, so ordinary text can be rewritten into a meaningless date, and an already formatted date such as "3/14/2013 2:15" is never parsed as a date. Only values made up entirely of 14 or 17 digits should count as compact. Other text should come back unchanged, and formatted dates should get normal date parsing whatever their length. When conversion to a date fails, the date handed back should always be the current time, not an empty date.

Both ConvertTimestamp overloads decide whether they have a compact timestamp with the same condition: strValue.Length is 14 or 17. Nothing looks at the characters. The comment in the string overload even accepts this, saying that non-numeric parts go through SafeInt instead of throwing. The length is a necessary property of yyyyMMddHHmmss and yyyyMMddHHmmssfff, but far from a sufficient one, and everything after the condition assumes that it was sufficient.

For the string overload this means silent damage. Take "Warehouse East", which is exactly 14 characters. Today it passes the condition, and the fixed offsets cut out "Ware" as the year, "ho" as the month and "us" as the day. SafeInt does not throw on these, and most likely returns zero for each, so under a date format the text is probably replaced by a date full of zeros. With the new condition the value is not compact, the block is skipped and "Warehouse East" comes back as it went in.

For the DateTime overload the damage runs the other way: a good value is refused. "3/14/2013 2:15" is also 14 characters. It enters the compact branch, where the year is read from "3/14" and the month from "/2", so building a date from the parts probably throws and the empty catch turns that into false. The fallback to DateTime.TryParse, which exists for exactly such values, is never reached. With the new condition it is reached, and under a month-first culture it gives 14 March 2013 02:15 and true.

What makes this awkward in practice is that it depends on the digits of the date. "3/4/2013 2:15" is 13 characters and goes to TryParse today, while the same format ten days later does not. A 17-character value such as "3/4/2013 10:15 AM" falls into the same hole. Records from one program can therefore convert on some days and fail on others, which is hard to diagnose from the saved data.

I want one definition of compact, used by both overloads, so I put the test in a small private static method, IsCompactTimestamp. It checks the length first and then requires every character to be between '0' and '9'. I compare against those two characters rather than calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, and there is no reason to think that SafeInt reads those. Keeping the two overloads on the same test also means they cannot drift apart later.

One alternative is to try DateTime.TryParse first and use the fixed offsets only when it fails. I do not like that, because it puts culture-dependent parsing in front of the one form that has no ambiguity. Another is DateTime.TryParseExact with the two compact patterns. That suits the DateTime overload, but in the string overload it would also refuse digit values with an impossible month, which are reformatted today. That is a separate decision about output text, and I would rather not make it here.

So the digits-only rule deliberately leaves range alone. "20131314141520" has month 13 and still counts as compact. The string overload goes on to read its parts as before, and the DateTime overload keeps sending it through the compact branch instead of offering it to TryParse. The comment beside the offsets has to change, since it now describes parts that can only be digits, and it should say plainly that their range is not checked.

There is a second fault that the new condition would make more visible. The summary comment for the overload's out value is simply "The converted Date and Time", while the method starts from a date set before the try, and TryParse writes DateTime.MinValue into its out argument when it fails. Today "n/a" returns false with 1 January of year 1. A 14-character text that throws in the compact branch keeps the earlier value instead. Once such text goes to TryParse, it would start returning the empty date as well, so I have to settle this in the same step.

I settle it by parsing into a local, dtParsed, and copying it to dtDateTime only when TryParse succeeds. After that every false result leaves the current time in place, whichever branch was taken, and the parameter description can say so. The only caller that I know of for this overload, in ProcessCollectDatabase, tests the return value in an if, so it probably never relies on the empty date. Its handling of a false result still has to be checked.

Some values will convert less often than before, and that is intended. "2013031414152x" has the right length and a stray last character. Today the final part "2x" goes to SafeInt, probably becomes zero seconds, and the result is a plausible but wrong time. Under the new condition it goes to TryParse, which does not accept it, so the caller gets false. For a stored record I think an honest failure is better than an invented second.

Nothing changes for genuine compact input: "20130314141520531" is 17 digits, passes the new test and still gives 14 March 2013 14:15:20.531. A null value behaves as it does now, because IsCompactTimestamp reads Length first just as the present condition does: the string overload still throws, and the DateTime overload still catches it inside its try and returns false. Both signatures stay as they are, so the text and database classes that call them need no change.

Tests should pin the boundary from both sides. For the string overload, I want a 14-digit and a 17-digit value that are still reformatted, and "Warehouse East" returned untouched. For the DateTime overload, I want "3/14/2013 2:15" under a fixed month-first culture giving true and the right date, "2013031414152x" giving false, and "20131314141520" still giving false. One more case should assert that after a failed parse of "n/a" the out value is close to the current time rather than DateTime.MinValue. The methods are protected, so a small derived class in the test project is probably the simplest way in.

@@ -126,21 +126,48 @@
         }
 
         /// <summary>
+        /// Check if a value is a timestamp in one of the compact forms yyyyMMddHHmmss or
+        /// yyyyMMddHHmmssfff. The length alone does not tell, because plain text and formatted
+        /// dates can be 14 or 17 characters long as well.
+        /// </summary>
+        /// <param name="strValue">The value to check.</param>
+        /// <returns>If the value has the length of a compact form and holds nothing but digits.</returns>
+        private static bool IsCompactTimestamp(string strValue)
+        {
+            if (strValue.Length != 14 && strValue.Length != 17)
+            {
+                return false;
+            }
+
+            foreach (char cValue in strValue)
+            {
+                // Compared directly because char.IsDigit also accepts the digits of other
+                // scripts.
+                if (cValue < '0' || cValue > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Convert the timetamp like 20130314141520531 to the form determined by the current timestamp format.
         /// </summary>
         /// <param name="Program">The currently loaded program.</param>
         /// <param name="strValue">The timestamp value to convert.</param>
-        /// <returns>The converted timestamp.</returns>
+        /// <returns>The converted timestamp, or the unchanged value if it is not a compact timestamp.</returns>
         protected string ConvertTimestamp(ITProgramCore Program, string strValue)
         {
             string strConverted = strValue;
-            // Only the compact forms yyyyMMddHHmmss (14 chars) and yyyyMMddHHmmssfff (17 chars)
-            // are reformatted. Any other length is returned unchanged.
-            if (strValue.Length == 14 || strValue.Length == 17)
+            // Only the compact forms yyyyMMddHHmmss (14 digits) and yyyyMMddHHmmssfff (17 digits)
+            // are reformatted. Any other value is returned unchanged, even when it happens to be
+            // 14 or 17 characters long, such as "Warehouse East".
+            if (IsCompactTimestamp(strValue))
             {
                 // Each part is read at a fixed offset, so "20130314141520531" splits into 2013,
-                // 03, 14, 14, 15, 20 and 531. Non-numeric parts go through SafeInt instead of
-                // throwing.
+                // 03, 14, 14, 15, 20 and 531. The parts hold digits only, but their range is not
+                // checked here.
                 int iYear = GlobalHelpers.SafeInt(strValue.Substring(0, 4));
                 int iMonth = GlobalHelpers.SafeInt(strValue.Substring(4, 2));
                 int iDay = GlobalHelpers.SafeInt(strValue.Substring(6, 2));
@@ -222,7 +249,7 @@
         /// </summary>
         /// <param name="Program">The currently loaded program.</param>
         /// <param name="strValue">The timestamp value to convert.</param>
-        /// <param name="dtDateTime">The converted Date and Time.</param>
+        /// <param name="dtDateTime">The converted Date and Time, or the current Date and Time if the value is not converted.</param>
         /// <returns>If the timestamp is converted to a date and time.</returns>
         protected bool ConvertTimestamp(ITProgramCore Program, string strValue, out DateTime dtDateTime)
         {
@@ -234,8 +261,9 @@
             try
             {
                 // A 14- or 17-digit compact value is built field by field. For example,
-                // "20130314141520531" gives 14 March 2013 14:15:20.531.
-                if (strValue.Length == 14 || strValue.Length == 17)
+                // "20130314141520531" gives 14 March 2013 14:15:20.531. A value of the same
+                // length that holds anything but digits is left to the parsing below.
+                if (IsCompactTimestamp(strValue))
                 {
                     int iMillisecond = 0;
                     int iYear = GlobalHelpers.SafeInt(strValue.Substring(0, 4));
@@ -256,8 +284,16 @@
                 else
                 {
                     // Values that are not in the compact form fall back to culture-dependent
-                    // parsing under the current culture.
-                    bConverted = DateTime.TryParse(strValue, out dtDateTime);
+                    // parsing under the current culture. This includes formatted dates that are
+                    // 14 or 17 characters long, such as "3/14/2013 2:15".
+                    DateTime dtParsed;
+                    bConverted = DateTime.TryParse(strValue, out dtParsed);
+                    // TryParse sets its out value to DateTime.MinValue when it fails, so the
+                    // result is only taken over on success.
+                    if (bConverted)
+                    {
+                        dtDateTime = dtParsed;
+                    }
                 }
             }
             catch { }
